The player's light count has no upper limit. Every light or sun collected keeps raising it, so a level designer cannot stop players from stockpiling light and breezing through later hazards. There should be an optional maximum that can be set per scene in the inspector or from code. Gains beyond it are discarded, but the sun still counts as collected for the level summary. Other scripts should be able to ask whether the player is already full. With no maximum set, everything must behave exactly as it does now.

Today `lightCount` starts at 2 and only changes in three ways. `updateLightCount` adds whatever `change` it receives. `updateLightCountByFiring` subtracts one. `setLightCount` overwrites the value outright. Nothing bounds the value from above, so positive calls to `updateLightCount` can raise it without limit. `CharacterControl` calls `updateLightCount(1)` when the player picks something up, and pickups placed in a level add up. A designer who wants the player to arrive at a trap with at most a handful of lights has no lever to pull.

I want the cap to be data rather than code, because the scenes are built by assigning public fields on this component: `lights.score`, `lights.style` and `lights.deathMenu` are all set that way. A public `maxLightCount` field fits that pattern and shows up in the inspector. Its default has to keep today's behaviour, so I treat zero, or anything below it, as "no limit". A negative maximum has no sensible meaning, and zero as a real cap would leave the player at most zero lights, which the surrounding logic reads as the last living state. Making that the default would silently change every scene. So zero means unlimited, and the comment on the field says so.

The clamping belongs in one place. Three paths write `lightCount` with a possibly larger value: the initial value, `updateLightCount`, and `setLightCount`. Repeating the comparison three times invites drift, so I add a small private helper. It returns its argument unchanged when no cap is set or when the value is already within bounds, and returns `maxLightCount` otherwise. It only limits from above. Negative values must pass through untouched, because `updateLightCount` and `updateLightCountByFiring` rely on `lightCount < 0` to trigger `playDeathAnim`. A helper that clamped both ends would make the player immortal.

In `updateLightCount` the sum `lightCount + change` goes through the helper. The branch above it stays as it is. A negative `change` still plays the damage sound, and a non-negative one still increments `collectedSunCount`, even when the player is full and the gain is discarded. That is deliberate. `FinishPortalScript` reads `getCollectedLightCount()`, which measures how many suns were picked up, not how much light was banked. The existing comment already says any change of zero or more counts as one sun whatever its size. I extend the Turkish comment on the `else` branch so nobody later "fixes" this by skipping the increment at the cap.

`setLightCount` also passes its argument through the helper. Its two known callers set 1 and 0, so with any cap of 1 or more they get exactly what they get today, and with no cap nothing changes at all. `updateLightCountByFiring` only decrements, so it can never exceed a cap and needs no change.

`Start` is the subtle spot. The field initialiser sets `lightCount` to 2 before any inspector value is known. A scene that sets `maxLightCount` to 1 would otherwise start the player above the cap and show ": 2". Scene setup code probably assigns fields before `Start` runs, as it does for `score`. So in `Start`, right after `instance = this`, I clamp `lightCount` once before the score text is written. With no cap it stays 2 and the text is ": 2" as before.

I also want the cap adjustable at runtime, for example by a level script that tightens it midway. A plain public field allows that, but then the current count could sit above the new cap until the next change. So I add `setMaxLightCount`, which stores the new maximum and re-clamps the current count. If the count actually dropped, it also refreshes `score.text` in the usual ": " format. It only touches the text when the value changed, so lowering the cap on a player who is within it is invisible. It cannot push the value below zero, so it never needs the death branch. `getMaxLightCount` returns the field so other scripts do not have to reach into it directly.

The other half of the request is letting scripts ask whether the player is full, so a pickup could, say, stay on the ground or show a different effect. `isLightFull` returns true only when a cap is set and `lightCount` has reached it. With no cap it is always false, which is the honest answer: an uncapped player is never full.

A concrete case with `maxLightCount` at 3 and `lightCount` at 3. Calling `updateLightCount(1)` today yields 4, text ": 4", and `collectedSunCount` goes up by one. Under the new lines the helper turns 4 into 3, the text reads ": 3", `collectedSunCount` still goes up by one, and `isLightFull` returns true. With the cap at 0 and the count at 2, the same call gives 3 and ": 3" both before and after, since the helper returns its input unchanged.

A second case: with the cap at 3 and the count at 3, `updateLightCount(-4)` gives 3 + (-4) = -1. The helper leaves -1 alone, so `lightCount < 0` holds. If `Time.timeScale` is not zero, `playDeathAnim(true)` runs just as today, and the score text keeps its previous value. Setting the cap to 2 while the count is 3 drops the count to 2 and shows ": 2". Setting it to 5 leaves both alone.

Some edge cases I considered and accept. A large single gain, such as `updateLightCount(10)` under a cap of 3, collapses to 3 and counts as one collected sun, consistent with the existing rule. `setLightCount` with a value above the cap is silently limited rather than rejected. That matches how the rest of the class treats out-of-range values: it never throws. Negative caps behave like zero. None of the public names that other scripts rely on change, and their signatures and uncapped results stay identical.

For tests, the existing level test that calls `updateLightCount(-1)` and expects 0 must keep passing with the default cap. New cases should pin down four things. With a cap of 3 and a count of 3, a gain of 1 leaves the count at 3, increments the collected count, and makes `isLightFull` true. A loss that takes the count below zero still reaches a negative value under a cap. `setLightCount` above the cap stores the cap. Lowering the cap with `setMaxLightCount` below the current count reduces the count to the new cap.

@@ -4,8 +4,15 @@
 {
 	/// <summary>
 	/// The player starts with 2 lights. Death comes only below zero, so 0 lights is still alive.
+	/// If maxLightCount is set, the starting value is limited to it in Start.
 	/// </summary>
 	int lightCount = 2;
+	
+	/// <summary>
+	/// Upper limit for lightCount. 0 or less means there is no limit.
+	/// Gains above the limit are discarded, but still count as a collected sun.
+	/// </summary>
+	public int maxLightCount = 0;
 	public GameObject deathMenu;
 	
 	public GUIStyle style;
@@ -21,6 +28,7 @@
 	{
 		// This is set in Start, so other scripts must not call instance before this Start has run.
 		instance = this;
+		lightCount = clampToMax(lightCount);
 		score.text = ": " + lightCount;
 		canvasRectTransform = GameObject.Find("Canvas").GetComponent<RectTransform>();
 		collectedSunCount = 0;
@@ -43,13 +51,14 @@
 			PlayerAnimationController.instance.playGotDamagedSound();
 		}
 		//artarsa toplanan gunes sayisi artar
+		//(maxLightCount dolu olsa bile gunes toplanmis sayilir)
 		else
 		{
 			// Any change of zero or more counts as one collected sun, whatever its size.
 			collectedSunCount++;
 		}
 		
-		lightCount += change;
+		lightCount = clampToMax(lightCount + change);
 		
 		//lightcount 0'in altina duserse ve oyun durmamissa death anim oynatilir
 		if(lightCount < 0 && Time.timeScale != 0f)
@@ -72,7 +81,30 @@
 	
 	public void setLightCount(int newValue)
 	{
-		lightCount = newValue;
+		lightCount = clampToMax(newValue);
+	}
+	
+	public int getMaxLightCount()
+	{
+		return maxLightCount;
+	}
+	
+	//yeni sinir mevcut lightcounttan kucukse lightcount da dusurulur
+	public void setMaxLightCount(int newMax)
+	{
+		maxLightCount = newMax;
+		int clamped = clampToMax(lightCount);
+		if(clamped != lightCount)
+		{
+			lightCount = clamped;
+			score.text = ": " + lightCount;
+		}
+	}
+	
+	//sinir varsa ve lightcount sinira ulastiysa true doner
+	public bool isLightFull()
+	{
+		return maxLightCount > 0 && lightCount >= maxLightCount;
 	}
 	
 	//baska classlardan kullanilabilsin diye public yaptım
@@ -89,6 +121,17 @@
 	public int getCollectedLightCount()
 	{
 		return collectedSunCount;
+	}
+	
+	//lightcountu sadece ustten sinirlar, negatif degerler oldugu gibi kalir
+	//boylece olum kontrolu (lightCount < 0) etkilenmez
+	int clampToMax(int value)
+	{
+		if(maxLightCount > 0 && value > maxLightCount)
+		{
+			return maxLightCount;
+		}
+		return value;
 	}
 	
 	//ates edildiginde lightcountu 1 azaltan kod
